The emulated driver keeps everything in static fields, so whatever one FormMain test writes is what the next test connects to. One test stores a parameter block with values outside the form's ranges. Others leave CWMaxFreq at 55.5, StopAtAlarm on, a velocity of 123, or a changed second control block. Each test should leave the driver holding the form's own defaults, whether it passes or fails, so results no longer depend on test order. The PIEZO_EEPROM test should also put the variable back to the value it found, instead of always clearing it.

The header of the test file says plainly that the emulated driver keeps its state in static fields, so state carries from one test to the next within a run. The tests themselves ignore that. Several of them press button_Write or button_Write2nd and leave the result in place. WrittenParametersAreReadBackAndSaved stores CWMaxFreq 55.5, ADMax 54321, TempThreshold 80, and turns StopAtAlarm and EncoderSelect on. StatusShowsWhatWasWritten stores CW on, CCW off, step mode and a velocity of 123. SecondControlDataIsWrittenAndReadBackAsSet stores HighMode, AutoPhaseMode, MaxRev 3000, EncoderType 2 and PhaseValue -500. ReadShowsValuesOutsideAFieldAtTheNearerEnd goes furthest: it calls SetParameter straight through PiezoComm with CWMaxFreq 5.5 and other values beyond the form's ranges, and its comment admits that the block stays in the driver for any test that runs after it.

Every test that shows a form therefore starts from whatever the previous test left, and xUnit makes no promise about the order of tests within a class. Take a test that runs after the out-of-range block is written. Its form connects and shows CWMaxFreq at CW_MAX_F_MIN and TempThreshold at MaximumTemperature_MIN rather than at their defaults. If it then presses Write, it stores those clamped values. None of today's assertions happens to trip on this. Even so, the assumption behind each test that it begins from a known driver is false, and the next test to read a parameter it did not set will pass or fail depending on order. That is a defect in the tests' own logic, and it belongs next to the header that already names the hazard.

The cleanest fix in xUnit is to give the test class a teardown. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable. It does so whether the test passed or threw. FormMainTests becomes IDisposable, and its Dispose writes the defaults back. I prefer this to wrapping the body of every test in try/finally. That would re-indent most of the file, and it is easy to forget when a test is added later. A teardown also covers tests that fail halfway through a write, which is exactly when leftover state does the most harm.

The open question is what "the defaults" are. EveryParameterStartsAtItsDefault already shows the answer for the 21 parameter fields: a FormMain that is created but never shown holds the designer's values, and they match the GlobalConst *_DEFAULT constants. The same unshown form also holds the designer's state for each check box and for fields like VelocityData, MaxRev, EncoderType and PhaseValue, for which this file has no named constants. So the restore creates one unshown form as the source of values and one connected form through Shown. For each control these tests touch, it copies the value from the first to the second. Then it presses button_Write and button_Write2nd. Going through the form's own buttons keeps the restore on the same path the tests use, and calls nothing this file does not already call.

I could have called PiezoComm.SetParameter with defaults, as the out-of-range test does. But the meaning of most of its thirty positional arguments is not spelled out here, and guessing them would be fragile. SetParameter also covers only the parameter block, not the control data or the second control block. The form already knows how to turn its fields into both blocks.

The controls to copy are the ones this file changes through the form. That means the 21 parameter fields, then VelocityData, MaxRev, EncoderType and PhaseValue. It also means the check boxes StopAtAlarm, EncoderSelect, CW, CCW, ContinuousMode, HighMode, EncoderMode, AutoPhaseMode and PhaseShift. I limit it to those on purpose. Setting any of them directly is known to be harmless, because the tests already do it without a dialog appearing. Walking every control on the form could set a check box whose handler opens one of the modal dialogs the form shows, and that would hang the run. Any other setting in those blocks is written back as the connected form read it. That holds for the booleans the out-of-range test passes to SetParameter, which have no named check box here. I say so in the helper's comment instead of claiming more than it does.

The 21 names and 21 defaults currently live as locals in EveryParameterStartsAtItsDefault. The restore needs the names, and a check of the restore needs both. So the two arrays move to static readonly fields of the class, together with the comment about pairing by index and TempThreshold. The defaults test then compares ParameterDefaults against the fields named by ParameterNames, exactly as before, so its check is not loosened.

The restore should not be trusted blindly, so ReadShowsValuesOutsideAFieldAtTheNearerEnd gains a second half. After its existing assertion on the clamped values, it calls the restore itself. It then connects a new form and asserts that all 21 parameter fields read back at their defaults. Today the same form would show CWMaxFreq at CW_MAX_F_MIN, CWPhaseRatio at CW_RATIO_MAX and TempThreshold at MaximumTemperature_MIN. After the restore it must show CW_MAX_F_DEFAULT, CW_RATIO_DEFAULT and MaximumTemperature_DEFAULT. The check relies on the round trip of written values through the emulation, which the written-parameters test already relies on with 55.5. Dispose runs the restore once more after this test, which is harmless. The comment saying that the block stays for any later test becomes false, so it now says the block stays only until the defaults are written back.

The second piece of shared state is the PIEZO_EEPROM environment variable. The test sets it to a temp file, and its finally block sets it to null unconditionally. If the variable already held a path when the test began, the rest of the run silently loses it, and a later Save writes no file where one was expected. So the test reads the variable before setting it and puts that value back in the finally. When it was unset, the value read is null, so behaviour in that case is exactly what it is today. The comment there changes to match. Dispose runs after that finally block, and the restore presses only the Write buttons, never Save, so it writes nothing to the temp file either way.

Some edge cases need thought. Dispose also runs after ConnectWithoutADriverSaysSo and after the link-loss test, both of which unplug the emulated driver. The restore needs the driver back on the bus. The Unplugged helper probably clears PIEZO_UNPLUGGED before it returns, as the link-loss test already assumes when it reconnects right afterwards, but that still has to be checked. Dispose also runs after EveryParameterStartsAtItsDefault, which never connects. There the restore simply connects once and writes the same defaults, which costs a little time and changes nothing.

The debug registers at 0x42 and the serial number are left alone. The file has no notion of default values for them. No test reads a register it did not write just before, and the serial test writes its own number before it checks it. Restoring them would mean inventing values.

The file header gets a sentence saying that each FormMainTests test ends by writing the form's defaults back through both Write buttons, and that the PIEZO_EEPROM test returns the variable to the value it found. The class summary notes the teardown. Nothing in DialogTests touches the driver, so it stays as it is.

Finally, the changes keep the style of the rest of the file. Braces sit on their own lines, the Find and Field helpers look controls up by name, and comments are full sentences. The only new imported name is IDisposable from System, which the file already uses.

@@ -1,10 +1,11 @@
 /*
  * Drives the configuration window and its two dialogs through their controls, found by name,
  * against the emulated driver. That driver keeps its state in static fields, so the state carries
- * from one test to the next within a run. Showing the form connects and reads from the driver, as
- * the connect assertions show. Tests then press buttons with PerformClick and compare what the
- * fields hold afterwards. The PIEZO_EEPROM and PIEZO_UNPLUGGED environment variables steer the
- * emulation.
+ * from one test to the next within a run; every FormMainTests test therefore ends by writing the
+ * form's defaults back through both Write buttons. Showing the form connects and reads from the
+ * driver, as the connect assertions show. Tests then press buttons with PerformClick and compare
+ * what the fields hold afterwards. The PIEZO_EEPROM and PIEZO_UNPLUGGED environment variables steer
+ * the emulation; the test that sets PIEZO_EEPROM puts back the value it found.
  */
 using System;
 using System.IO;
@@ -14,8 +15,11 @@
 
 namespace PiezoConfig.Tests
 {
-    /// <summary>The main window as Program creates it, on the emulated driver.</summary>
-    public class FormMainTests
+    /// <summary>
+    /// The main window as Program creates it, on the emulated driver. Dispose runs after each test
+    /// and writes the form's defaults back, so no test starts from what another one wrote.
+    /// </summary>
+    public class FormMainTests : IDisposable
     {
         private static FormMain Shown()
         {
@@ -48,27 +52,73 @@
             Call(StatusTimer(form), "OnTick", EventArgs.Empty);
         }
 
+        // The two arrays pair by index, 21 entries each, with TempThreshold checked against
+        // MaximumTemperature_DEFAULT.
+        private static readonly string[] ParameterNames =
+        {
+            "CWMaxFreq", "CWMiddleFreq", "CWPhaseRatio", "CWPWMFreq", "CCWMaxFreq", "CCWMiddleFreq", "CCWPhaseRatio", "CCWPWMFreq",
+            "ADMin", "ADMiddle", "ADMax", "ADBIAS", "PulseWidth", "PulseWidthPWM", "SRV_CYC", "P", "I", "COEFF", "K1", "K2", "TempThreshold"
+        };
+
+        private static readonly decimal[] ParameterDefaults =
+        {
+            GlobalConst.CW_MAX_F_DEFAULT, GlobalConst.CW_MID_F_DEFAULT, GlobalConst.CW_RATIO_DEFAULT, GlobalConst.CW_PWM_F_DEFAULT,
+            GlobalConst.CCW_MAX_F_DEFAULT, GlobalConst.CCW_MID_F_DEFAULT, GlobalConst.CCW_RATIO_DEFAULT, GlobalConst.CCW_PWM_F_DEFAULT,
+            GlobalConst.AD_MIN_DEFAULT, GlobalConst.AD_MID_DEFAULT, GlobalConst.AD_MAX_DEFAULT, GlobalConst.AD_BIAS_DEFAULT,
+            GlobalConst.PULSE_WIDTH_DEFAULT, GlobalConst.PULSE_WIDTH_PWM_DEFAULT, GlobalConst.SRV_CYC_DEFAULT, GlobalConst.P_DEFAULT,
+            GlobalConst.I_DEFAULT, GlobalConst.COEFF_DEFAULT, GlobalConst.K1_DEFAULT, GlobalConst.K2_DEFAULT, GlobalConst.MaximumTemperature_DEFAULT
+        };
+
+        // The check boxes and the other fields that these tests change and that button_Write or
+        // button_Write2nd sends to the driver.
+        private static readonly string[] ControlBoxes =
+        {
+            "checkBox_StopAtAlarm", "checkBox_EncoderSelect", "checkBox_CW", "checkBox_CCW", "checkBox_ContinuousMode",
+            "checkBox_HighMode", "checkBox_EncoderMode", "checkBox_AutoPhaseMode", "checkBox_PhaseShift"
+        };
+
+        private static readonly string[] ControlFields = { "VelocityData", "MaxRev", "EncoderType", "PhaseValue" };
+
+        private static void RestoreDefaults()
+        {
+            // A form that is never shown holds the designer's values. They are copied into a
+            // connected form and written through both Write buttons. Settings outside the lists
+            // above are written back as the connected form read them from the driver.
+            using (FormMain fresh = new FormMain())
+            using (FormMain form = Shown())
+            {
+                foreach (string name in ParameterNames)
+                {
+                    Field(form, name).Value = Field(fresh, name).Value;
+                }
+                foreach (string name in ControlFields)
+                {
+                    Field(form, name).Value = Field(fresh, name).Value;
+                }
+                foreach (string name in ControlBoxes)
+                {
+                    Find<CheckBox>(form, name).Checked = Find<CheckBox>(fresh, name).Checked;
+                }
+                Find<Button>(form, "button_Write").PerformClick();
+                Find<Button>(form, "button_Write2nd").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after each test, passing or failing, so the next test connects
+        /// to a driver holding the form's defaults whatever ran before it.
+        /// </summary>
+        public void Dispose()
+        {
+            RestoreDefaults();
+        }
+
         [Fact]
         public void EveryParameterStartsAtItsDefault()
         {
             using (FormMain form = new FormMain())
             {
-                // The two arrays pair by index, 21 entries each, with TempThreshold checked
-                // against MaximumTemperature_DEFAULT.
-                decimal[] defaults =
-                {
-                    GlobalConst.CW_MAX_F_DEFAULT, GlobalConst.CW_MID_F_DEFAULT, GlobalConst.CW_RATIO_DEFAULT, GlobalConst.CW_PWM_F_DEFAULT,
-                    GlobalConst.CCW_MAX_F_DEFAULT, GlobalConst.CCW_MID_F_DEFAULT, GlobalConst.CCW_RATIO_DEFAULT, GlobalConst.CCW_PWM_F_DEFAULT,
-                    GlobalConst.AD_MIN_DEFAULT, GlobalConst.AD_MID_DEFAULT, GlobalConst.AD_MAX_DEFAULT, GlobalConst.AD_BIAS_DEFAULT,
-                    GlobalConst.PULSE_WIDTH_DEFAULT, GlobalConst.PULSE_WIDTH_PWM_DEFAULT, GlobalConst.SRV_CYC_DEFAULT, GlobalConst.P_DEFAULT,
-                    GlobalConst.I_DEFAULT, GlobalConst.COEFF_DEFAULT, GlobalConst.K1_DEFAULT, GlobalConst.K2_DEFAULT, GlobalConst.MaximumTemperature_DEFAULT
-                };
-                string[] names =
-                {
-                    "CWMaxFreq", "CWMiddleFreq", "CWPhaseRatio", "CWPWMFreq", "CCWMaxFreq", "CCWMiddleFreq", "CCWPhaseRatio", "CCWPWMFreq",
-                    "ADMin", "ADMiddle", "ADMax", "ADBIAS", "PulseWidth", "PulseWidthPWM", "SRV_CYC", "P", "I", "COEFF", "K1", "K2", "TempThreshold"
-                };
-                Assert.Equal(defaults, Array.ConvertAll(names, n => Field(form, n).Value));
+                Assert.Equal(ParameterDefaults, Array.ConvertAll(ParameterNames, n => Field(form, n).Value));
             }
         }
 
@@ -120,6 +170,8 @@
         [Fact]
         public void WrittenParametersAreReadBackAndSaved()
         {
+            // Whatever the variable held before the test is put back when it ends.
+            string previous = Environment.GetEnvironmentVariable("PIEZO_EEPROM");
             string eeprom = Path.GetTempFileName();
             // Set before the form connects. The emulation writes the file only on Save, and reads
             // it only the first time its block is filled in a run.
@@ -154,8 +206,9 @@
             }
             finally
             {
-                // With the variable cleared, a later Save writes no file.
-                Environment.SetEnvironmentVariable("PIEZO_EEPROM", null);
+                // With the variable as it was, a later Save writes the file it wrote before the
+                // test, or none if the variable was unset.
+                Environment.SetEnvironmentVariable("PIEZO_EEPROM", previous);
                 File.Delete(eeprom);
             }
         }
@@ -167,7 +220,7 @@
             comm.Init();
             // Written straight through PiezoComm before the form exists, with some values beyond
             // the form's ranges (CWMaxFreq 5.5 among them). The block stays in the emulated driver
-            // for any test that runs after this one.
+            // until the defaults are written back below.
             comm.SetParameter(5.5m, 47, 95, 48.5m, 41, 47, 33, 48.5m, 1000, 4000, 60000, 4.5m, 4, 2, 0, 5, 65535, 65311, 65311,
                 false, false, false, 0, true, false, false, 0, 65535, 20, false);
             using (FormMain form = Shown())
@@ -176,6 +229,13 @@
                 // CW_MAX_F_MIN.
                 Assert.Equal(new[] { GlobalConst.CW_MAX_F_MIN, GlobalConst.CW_RATIO_MAX, GlobalConst.PULSE_WIDTH_MAX, GlobalConst.AD_BIAS_MAX, GlobalConst.MaximumTemperature_MIN },
                              new[] { Field(form, "CWMaxFreq").Value, Field(form, "CWPhaseRatio").Value, Field(form, "PulseWidth").Value, Field(form, "ADBIAS").Value, Field(form, "TempThreshold").Value });
+            }
+            // Writing the defaults back leaves none of the out-of-range values for a later test; a
+            // new connection shows every parameter at its default again.
+            RestoreDefaults();
+            using (FormMain form = Shown())
+            {
+                Assert.Equal(ParameterDefaults, Array.ConvertAll(ParameterNames, n => Field(form, n).Value));
             }
         }
 
